The operator box and the password box each have their own Enter-key handler, and the two are copied line for line. Both boxes should share a single handler so the Enter behaviour is defined once. Then any later change, such as a different key or an extra check, cannot be made to one box and forgotten in the other. Nothing the user sees should change.

Today the form wires `t_username.KeyDown` to `t_username_KeyDown` and `t_password.KeyDown` to `t_password_KeyDown`. The two handlers have the same body. Each checks `e.KeyCode.Equals(Keys.Return)` and, if it matches, calls `login()`. They differ only in name. Neither handler reads `sender`, so nothing in them depends on which box raised the event. This is a plain copy. The risk is drift: if someone later wants the key press suppressed, or a different key accepted, they have to find and change both copies, and the two boxes can quietly start to behave differently.

I will replace both with one private handler, `t_input_KeyDown`, which keeps the same `KeyEventHandler` signature and the same body. Both wiring lines in `InitializeComponent` will point at it. The code suggests another route: keep `t_username_KeyDown` and hook the password box to it too. That would mean only one wiring line changes, but a handler named after the operator box would then also serve the password box. That is misleading to the next reader. A neutral name shared by both subscriptions says what the handler is for. Routing the Enter key through `AcceptButton = b_login` is also tempting, but it would change behaviour. It would not fire from the combo box while its drop-down is open, among other differences. So I keep the explicit `KeyDown` subscriptions.

Both handlers are private and are referenced only from `InitializeComponent` in this class. Other code constructs the form with `new frmLogin()`, disposes it, or wraps it in a `using` block, and none of that touches the handlers, so removing the old names breaks no caller. The `b_login.Click` subscription and `login()` itself stay exactly as they are. The designer may regenerate the wiring lines later. Because the new handler is a normal method with the right signature, the designer will keep the reference to `t_input_KeyDown` rather than recreate the old names.

For example, take an empty operator name and Enter pressed in the password box. Today `t_password_KeyDown` calls `login()`, which sets `l_state.Text` to "操作员名不能为空！" and moves focus to `t_username`. Afterwards `t_input_KeyDown` does the same call with the same result. Pressing Tab or any other key in either box does nothing today and does nothing afterwards, because the `Keys.Return` comparison is unchanged.

A test should pin down that Enter still reaches `login()` from both boxes. One simple way is to raise `KeyDown` with `Keys.Return` on each control while the operator name is empty, and check that the status label shows the empty-name message both times. A second case should check that a non-Enter key leaves the label untouched.

@@ -87,7 +87,7 @@
             this.t_username.Name = "t_username";
             this.t_username.Size = new System.Drawing.Size(217, 20);
             this.t_username.TabIndex = 10;
-            this.t_username.KeyDown += new System.Windows.Forms.KeyEventHandler(this.t_username_KeyDown);
+            this.t_username.KeyDown += new System.Windows.Forms.KeyEventHandler(this.t_input_KeyDown);
             // 
             // l_state
             // 
@@ -130,7 +130,7 @@
             this.t_password.PasswordChar = '*';
             this.t_password.Size = new System.Drawing.Size(218, 21);
             this.t_password.TabIndex = 1;
-            this.t_password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.t_password_KeyDown);
+            this.t_password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.t_input_KeyDown);
             // 
             // b_exit
             // 
@@ -237,15 +237,8 @@
             }
         }
 
-        private void t_username_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode.Equals(Keys.Return))
-            {
-                login();
-            }
-        }
-
-        private void t_password_KeyDown(object sender, KeyEventArgs e)
+        // Shared by the operator box and the password box: Enter in either one runs login.
+        private void t_input_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Return))
             {
